A part can report print settings that are no longer true. PartPrintTicket hands the caller the ticket object the part itself holds, and a caller may change a setting on it directly. If PartPrintTicketXML has already been read or set by then, it keeps returning the old text, so the two properties disagree about the same part. After a setting is changed on the held ticket, the next read of the XML must reflect it. XML whose ticket nobody has changed must still come back exactly as it was set, and a part must not be kept in memory by its ticket.

The class keeps one print ticket in two forms and treats each as a cache of the other. The setters maintain that relation: storing a ticket empties _strPrintTicketXML, and storing text sets _partPrintTicket to null. The XML getter serializes only when the text is empty and a ticket is present. That works as long as a setter is the only way a ticket can change.

It is not the only way. PrintTicket is a mutable class, and the ticket getter takes its result straight from _partPrintTicket, so the caller gets the very object the part holds. The ticket setter has the same property from the other side: it stores the reference it is given, and the caller still has it. Either holder can assign CopyCount or Duplexing later, and nothing in this class hears about it.

Take a caller that assigns a ticket with CopyCount 1 and reads PartPrintTicketXML. The text is empty, so it is built from the ticket and says one copy. The caller then sets CopyCount to 3 on the same object and reads the XML again. Under the present condition the text is not empty, so the serialization is skipped and the answer still says one copy, while PartPrintTicket.CopyCount says 3. With the new behaviour the assignment empties the text, the condition holds again, and the second read says three copies.

The other route goes through the text. A caller sets some XML, call it S, then reads PartPrintTicket, which parses S and leaves both forms filled. Setting Duplexing on that ticket leaves S in place today, so the XML read returns S without the new value. That is the likelier trap, because reading the ticket, adjusting it and reading the XML back looks like perfectly ordinary use. The note beside the field already says that empty text means the print ticket has been changed; I want that to hold for changes in place as well.

The simplest remedy is to stop caching the text whenever a ticket exists and serialize on every read. I reject it for two reasons. It repeats work the class was plainly built to avoid, and it alters results where nothing is wrong: after S is set and the ticket merely looked at, the XML read gives S today, but would give whatever the serializer produces, which need not match S character for character. Marking the text stale as soon as the ticket is handed out has the same second flaw.

Handing out a clone from the property would also keep the forms consistent, but it would silently discard changes. Code that sets a value through PartPrintTicket and expects the part to keep it works today as far as the ticket form goes, and it should continue to. The ticket therefore stays shared, and the class has to learn when it changes.

PrintTicket offers exactly that: it implements INotifyPropertyChanged and raises PropertyChanged when one of its properties is set. Listening to that event lets the text survive every plain read and fall only on a real assignment. The event and its delegate types live in System.ComponentModel, so that namespace joins the usings. An assignment that repeats the current value may raise the event too; the cost is then one extra serialization, and possibly text laid out differently from S, which I accept because the caller did write to the ticket.

The subscription has to follow the field precisely, and _partPrintTicket is assigned in three places: the parse in the ticket getter and the two setters. I route all three through one private method, HoldPartPrintTicket, which lets go of the old ticket, starts watching the new one if it is not null, and stores it. Null goes through the same way, so storing text also ends the watch. In the getter the PrintTicket is constructed before the method is entered, so XML that fails to parse still throws with both fields as they were.

An event subscription makes the ticket refer to its listener. If a caller assigns one long-lived ticket to many pages, a direct handler on each part would keep every one of those pages reachable for as long as the ticket lives. GPFixedPage derives from this class and is disposable, so pages are probably not trivial objects to retain. I therefore put a small nested watcher between the two. The ticket holds the watcher, and the watcher holds the part only through a WeakReference.

If the part has been collected by the time the ticket changes, the watcher finds no target and unsubscribes itself. What can remain on a ticket that never changes again is a few tiny objects, not a part. A finalizer on the part could clear even those, but that is a heavy price for so little, and it could interfere with disposal in the derived classes.

Threads need some care, since the class promises that all access goes through one lock. The event arrives on whichever thread changes the ticket, so the method that empties the text takes _LockObject itself. If another thread is serializing at that moment, the notification waits and then empties the text just stored, so a half-old result does not persist as the cache. Changing a PrintTicket on one thread while another serializes it is a hazard of the ticket itself, and I do not claim to cure it.

There is also a late-notification case. A change can be raised on ticket A while another thread replaces A with new XML; the handler then waits for the lock and runs after the replacement. Emptying the text at that point would lose the XML just set, with no ticket to rebuild it from. That is why the watcher passes itself along and only the current one is honoured. The comparison is by reference, and it covers the setter being given the same ticket twice as well, since each call makes a fresh watcher.

Two comments become false and have to move with the behaviour: the one saying the serialized text is kept until either setter clears it, and the opening description, which mentions only the setters. No public member changes its signature, so GPFixedDocument, GPFixedDocumentSequence and GPFixedPage need nothing. A caller notices one thing only, namely that the XML after a change in place is newly serialized text.

Tests should pin both routes to the stale answer: assign, read XML, change CopyCount, read again; and set XML, read the ticket, change it, read again. Next to those belongs a check that S comes back identical when the ticket is only read. A replaced ticket should be changed after new XML is set, with the new XML expected intact. One ticket shared by two parts should refresh both, and a weak reference to a dropped part should die after a collection while its ticket is still held.

@@ -1,10 +1,13 @@
 /*
  * Keeps a part's print ticket in two forms, a PrintTicket object and its XML text, and builds one
  * from the other only when it is read. Setting either form clears the other, so the next read of
- * the missing form rebuilds it from the one set last. All reads and writes go through one lock
- * object.
+ * the missing form rebuilds it from the one set last. The ticket object is shared with the caller,
+ * so it is watched while it is held: when one of its properties is changed in place, the XML text
+ * is dropped and the next read of it rebuilds it from the ticket. All reads and writes go through
+ * one lock object.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Printing;
@@ -68,8 +71,9 @@
                          (false == string.IsNullOrEmpty(_strPrintTicketXML)))
                     {
                         // Parsed from the UTF-8 bytes of the XML on the first read after the XML
-                        // was set, then cached until a setter runs.
-                        _partPrintTicket = new PrintTicket(new MemoryStream(UTF8Encoding.UTF8.GetBytes(_strPrintTicketXML)));
+                        // was set, then cached until a setter runs. The XML stays as it was set
+                        // for as long as nobody changes the ticket.
+                        HoldPartPrintTicket(new PrintTicket(new MemoryStream(UTF8Encoding.UTF8.GetBytes(_strPrintTicketXML))));
                     }
 
                     printTicket = _partPrintTicket;
@@ -80,7 +84,7 @@
             {
                 lock (_LockObject)
                 {
-                    _partPrintTicket = value;
+                    HoldPartPrintTicket(value);
                     _strPrintTicketXML = string.Empty;
                 }
             }
@@ -99,7 +103,8 @@
                     if ((true == string.IsNullOrEmpty(_strPrintTicketXML)) &&
                          (null != _partPrintTicket))
                     {
-                        // Serialized once and kept until either setter clears it.
+                        // Serialized once and kept until either setter replaces it or the held
+                        // ticket is changed in place.
                         using (MemoryStream ms = _partPrintTicket.GetXmlStream())
                         {
                             Byte[] byteContent = ms.ToArray();
@@ -116,13 +121,93 @@
                 lock (_LockObject)
                 {
                     _strPrintTicketXML = value;
-                    _partPrintTicket = null;
+                    HoldPartPrintTicket(null);
                 }
             }
         }
         #endregion PartPrintTicketXML
         #endregion Interface Methods Implementations
 
+
+        #region Private Methods
+
+        #region HoldPartPrintTicket
+        /// <summary>
+        /// Makes the given ticket, or null, the one this part holds and watches. The ticket held
+        /// before is let go, so later changes to it no longer count. Call with _LockObject held.
+        /// </summary>
+        private void HoldPartPrintTicket(PrintTicket printTicket)
+        {
+            if (null != _partPrintTicketWatcher)
+            {
+                _partPrintTicketWatcher.Stop();
+                _partPrintTicketWatcher = null;
+            }
+
+            if (null != printTicket)
+            {
+                _partPrintTicketWatcher = new PrintTicketWatcher(this, printTicket);
+            }
+
+            _partPrintTicket = printTicket;
+        }
+        #endregion HoldPartPrintTicket
+
+        #region PartPrintTicketChanged
+        /// <summary>
+        /// Drops the XML text after a change to the held ticket. A notification can still arrive
+        /// from a ticket that another thread has just replaced, so only the current watcher counts.
+        /// </summary>
+        private void PartPrintTicketChanged(PrintTicketWatcher watcher)
+        {
+            lock (_LockObject)
+            {
+                if (object.ReferenceEquals(watcher, _partPrintTicketWatcher))
+                {
+                    _strPrintTicketXML = string.Empty;
+                }
+            }
+        }
+        #endregion PartPrintTicketChanged
+        #endregion Private Methods
+
+        #region PrintTicketWatcher
+        /// <summary>
+        /// Listens to one ticket on behalf of a part. The part is referenced weakly, so a ticket
+        /// that outlives the part does not keep it in memory.
+        /// </summary>
+        private sealed class PrintTicketWatcher
+        {
+            private readonly WeakReference _owner;
+            private readonly PrintTicket _printTicket;
+
+            public PrintTicketWatcher(GPXPSCommon owner, PrintTicket printTicket)
+            {
+                _owner = new WeakReference(owner);
+                _printTicket = printTicket;
+                _printTicket.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+            }
+
+            public void Stop()
+            {
+                _printTicket.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                GPXPSCommon owner = _owner.Target as GPXPSCommon;
+
+                if (null == owner)
+                {
+                    Stop();
+                }
+                else
+                {
+                    owner.PartPrintTicketChanged(this);
+                }
+            }
+        }
+        #endregion PrintTicketWatcher
 
         #region PrivateDataMembers
 
@@ -133,6 +218,10 @@
         /// Null while only the XML form is current, or when no ticket has been set.
         /// </summary>
         private PrintTicket _partPrintTicket = null;
+        /// <summary>
+        /// Watches _partPrintTicket for changes made in place. Null when _partPrintTicket is null.
+        /// </summary>
+        private PrintTicketWatcher _partPrintTicketWatcher = null;
 
         private object _LockObject = new object();
 
